The dropdown base class repeats its own bookkeeping. The lookup of an option by its text is written out twice, the position of the last option is worked out in several places, and the rule for where the selection lands after a removal is packed into one dense conditional that is hard to check by eye. Each of these should be stated once and be readable, so that a later change to selection handling cannot miss a place. Subclasses must notice nothing: same members to call, same selected option, same remembered name, same notifications.

The class keeps two things in step: the position that the TMP_Dropdown holds and the name in m_selectedStringValue. Adding, removing and selecting by name each do that by hand. RemoveDropdownItem and SetValueWithoutNotify both spell out the same FindIndex over option texts, and both set a position silently and then call UpdateSelectedValue. The last position, options.Count - 1, is computed once when adding and again when removing, and UpdateSelectedValue compares against the same bound in another form.

The removal line is the real sore spot. It holds a comparison, a decrement and a Mathf.Min inside one argument, and only one branch is clamped. A reader has to work out why the other branch needs no clamp. The answer is that when something before the selection goes, the selection was at most the old last position, so one less is at most the new last position. Clamping both branches therefore gives the same number, and the rule becomes two plain steps: shift down by one if the removed option stood before the selection, then never go past the end.

I want four small private members for this: the last position, the lookup by text, the silent selection that also refreshes the remembered name, and the selection after a removal. The last one has a single caller, yet it earns its place because it gives the rule a name and room for a comment. Its one condition is that it runs after the option has left the list, since the bound it uses is the shortened list, so the comment has to say that.

Take options A, B, C, D with the selection on C, position 2, and remove A at position 0. Today 0 < 2 holds, so the new position is 1, which is C in the shortened list. With the new rule the selection drops from 2 to 1, and the smaller of 1 and the last position 2 is 1. If instead D is selected at 3 and D itself goes, today's other branch takes the smaller of 3 and 2. The new rule skips the shift, because 3 is not less than 3, and clamps to the same 2, so C is chosen either way.

Removing the selected option from the middle is the case that keeps me from dropping RefreshShownValue. With B selected at 1 and B removed, the position stays 1 but now means C. The number handed to the dropdown is the one it already has, so I cannot count on that call alone to redraw the caption. The explicit refresh stays in the removal. It now runs just after the remembered name is updated instead of just before; the two do not depend on each other, because one concerns the caption and the other reads the value and the options.

I considered folding the refresh into the shared silent selection, which would make the removal a single call. That would also add a refresh to SetValueWithoutNotify, which does not ask for one today. It would probably be harmless, but a subclass that writes its own caption text could see the difference, and a cleanup should not carry that risk. Likewise, an unknown name still passes -1 on to the dropdown exactly as now; whether that deserves its own handling is a separate question.

The empty list deserves a check. With one option left, selected at 0, removing it passes the smaller of 0 and -1, so -1, both before and after. If the dropdown then reports 0, the present test 0 < 0 fails and the name becomes null; the new test, 0 <= -1, fails too and gives null. For whole numbers, less than the count and at most the count minus one are the same condition, so UpdateSelectedValue can share the bound.

In AddDropdownItem only the source of the last position changes. The assignment still goes through the value property, so choosing a new item can still raise the change event, and UpdateSelectedValue still follows for the case where the position did not move. ModelPanelCatagory adds and removes items by name and EnvironmentDropdown selects by name; the protected methods they call keep their signatures, and the new members are private.

A test should pin the removal through a small subclass: remove before, at and after the selection, remove the last option while it is selected, and remove the only option. Each case should check the position, the remembered name and the caption, and that OnDropdownChanged is not called. A removal with a name that is absent should leave everything alone, since the early return on a negative index stays. Selecting a known name silently completes the set.

@@ -39,22 +39,21 @@
             m_dropdown.AddOptions(new List<string> { name });
             if (!onlyRed)
             {
-                m_dropdown.value = m_dropdown.options.Count - 1;
+                m_dropdown.value = LastOptionIndex;
             }
             UpdateSelectedValue();
         }
 
         protected void RemoveDropdownItem(string name)
         {
-            int index = m_dropdown.options.FindIndex(option => option.text == name);
+            int index = FindOptionIndex(name);
             if (index < 0)
             {
                 return;
             }
             m_dropdown.options.RemoveAt(index);
-            m_dropdown.SetValueWithoutNotify(index < m_dropdown.value ? m_dropdown.value - 1 : Mathf.Min(m_dropdown.value, m_dropdown.options.Count - 1));
+            SelectWithoutNotify(GetSelectionAfterRemoval(index));
             m_dropdown.RefreshShownValue();
-            UpdateSelectedValue();
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
         /// </summary>
         protected void SetValueWithoutNotify(string name)
         {
-            m_dropdown.SetValueWithoutNotify(m_dropdown.options.FindIndex(option => option.text == name));
-            UpdateSelectedValue();
+            SelectWithoutNotify(FindOptionIndex(name));
         }
 
         private void OnValueChanged(int value)
@@ -72,9 +70,43 @@
             OnDropdownChanged(value, m_selectedStringValue);
         }
 
+        /// <summary>
+        /// The position of the last option, or -1 when there are no options.
+        /// </summary>
+        private int LastOptionIndex => m_dropdown.options.Count - 1;
+
+        /// <summary>
+        /// The position of the first option with that text, or -1 when there is none.
+        /// </summary>
+        private int FindOptionIndex(string name)
+        {
+            return m_dropdown.options.FindIndex(option => option.text == name);
+        }
+
+        /// <summary>
+        /// The position to select once the option at removedIndex has left the list: the same option
+        /// as before, or if that one was removed, the one now in its place or else the last.
+        /// </summary>
+        private int GetSelectionAfterRemoval(int removedIndex)
+        {
+            int selected = m_dropdown.value;
+            if (removedIndex < selected)
+            {
+                selected--;
+            }
+            return Mathf.Min(selected, LastOptionIndex);
+        }
+
+        private void SelectWithoutNotify(int index)
+        {
+            m_dropdown.SetValueWithoutNotify(index);
+            UpdateSelectedValue();
+        }
+
         private void UpdateSelectedValue()
         {
-            m_selectedStringValue = m_dropdown.value < m_dropdown.options.Count ? m_dropdown.options[m_dropdown.value].text : null;
+            int value = m_dropdown.value;
+            m_selectedStringValue = value <= LastOptionIndex ? m_dropdown.options[value].text : null;
         }
     }
 }
